When a friend request fails, the error handler passed to the friend service gets the API object, the reason and the final callback, but nothing that says which request failed. The success handler does get the friend id, and for answering or favouriting also the chosen flag. A screen with several requests running cannot tell which friend an error belongs to, or which way a favourite toggle was going. Callers should be able to supply an error handler that receives the same request arguments as the success handler, for all six actions. Existing calls must keep compiling and behaving as now.

The six public methods all take the same kind of argument list: what the request is about, a success handler, an error handler and callBackFunct. The success handler type starts with a string, and for ResponseFriend and FavoriteFriend it also has a bool before the callback. The error handler type has no such places. It is always an Action over the API object, a string reason and the FriendResult callback, whichever action is being sent.

That asymmetry is the whole problem. The header comment says the caller's success and error handlers are wrapped so that they also receive the request's own arguments, but the declared error type has no room for a friend id. So the comment promises something that holds for success only, and the caller who most needs to know what went wrong, and for whom, gets the least.

A concrete case makes it plain. If a caller runs RemoveFriend for "42" and then for "77", and one of them fails with the reason "timeout", the error handler is handed an API object, "timeout" and the callback. Neither the reason nor the callback type says whether it was "42" or "77". Had the same request succeeded, the handler would have been given the id as its first argument.

The two actions with a flag are worse off. When FavoriteFriend is called with "42" and false and the request fails, a screen that has already flipped its star needs both the id and the direction to flip it back. Today it gets neither. ResponseFriend has the same gap between an accepted and a declined answer.

A caller can work around this by passing a lambda that captures the id. That works, but every call site has to remember to do it, and a shared handler passed by name cannot. UserFriendService passes one OnError method to five of these actions, which is exactly the style that loses the id. Reading the id back out of the API object is probably possible as well, but it would tie handlers to the field names of the request body and would differ per action.

I don't want to widen the existing error parameter, because those five calls pass OnError as it is and would stop compiling. An extra optional parameter at the end would be compatible, but then a call would carry two error handlers, and somebody would have to define which runs first and whether both run. An overload is cleaner: one error handler per call, and its shape decides how much it is told.

So each action gets a second overload with the same name, the same success handler and the same callBackFunct, differing only in the error handler type. It does no sending of its own. It calls the existing overload and hands it a small lambda with the three familiar parameters, and that lambda calls the richer handler with the request's arguments put in. Every request still goes out through the existing methods, so the body and the order of setup have a single home.

For the handler types I prefer two named delegates to more Action types. The flagged variant needs five parameters: id, API object, reason, flag and callback. Older runtime profiles that a Unity project may target only offer Action up to four, so five would be a gamble. Named delegates also give each position a name, which helps when two strings, the id and the reason, sit in the same signature and could be swapped by accident. FriendErrorHandler serves invite, remove, search and venturer; FriendChoiceErrorHandler serves respond and favourite.

The parameter order follows the success handlers. The id comes first, then what came back, then the flag where there is one, then the callback. With the new overload, the failing RemoveFriend for "42" gives the handler "42", the API object, "timeout" and the callback. The failing FavoriteFriend for "42" with false gives "42", the API object, "timeout", false and the callback, which is enough to restore the star.

Two actions are not about a friend id. SearchFriend passes the customerId it was asked to look for. GetVenturer takes an int, while its success handler is typed with a string first, so I convert the count with ToString and a request for 5 reports "5". Keeping it a string lets one delegate cover both, and for that reason I call the delegate parameter requestedId rather than friendId.

Overload resolution needs care, since both versions have the same number of arguments. A method group or lambda with three parameters converts only to the existing Action type, and one with four or five only to the new delegate, so the OnError calls still bind to the methods they bind to today. The same rule makes the forwarding safe: the three-parameter lambda inside each new overload can only select the existing one, so it cannot call itself. Two forms that become ambiguous are a bare null literal as the error handler, which was never a useful thing to pass, and an anonymous method written as delegate { } with no parameter list; a typed null variable still compiles.

Concurrent requests are handled by the closure. Each call captures its own friendId, customerId or numVenturer, and none of the new methods reassigns them, so two overlapping removals each report their own id no matter which fails first. The callback goes through the lambda's own parameter rather than being captured, so the handler receives whatever the existing overload passes along.

The header comment has to move with this. It should say that each action name has two overloads, that the sending one gives the error handler only callBackFunct on top of the API object and the reason, and that the other adds the request's arguments. The closing sentences about handlers being set before Request, and results arriving only through them, still describe the sending overload.

A test should pin the argument mapping for each of the six actions on failure: the right id, the unchanged reason, the flag with both true and false for the two flagged actions, and "5" for a venturer count of 5. It should also have two overlapping removals fail in reverse order and check that each handler call names its own friend. Finally, a compile-level check that a three-parameter handler is still accepted by every action guards the existing callers. How the API object can be made to fail in a test still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Sends friend-related requests to the server, with one method per action. Each method builds a
- * fresh API object and wraps the caller's success and error handlers, so that they also receive
- * the request's own arguments and the callBackFunct passed in. It then fills the request body and
+ * Sends friend-related requests to the server, with one method name per action. Each name has two
+ * overloads, which differ only in the error handler they take. The overload that does the sending
+ * builds a fresh API object and wraps the caller's handlers: the success handler also receives the
+ * request's own arguments and the callBackFunct passed in, the error handler only callBackFunct.
+ * The other overload takes an error handler that is given the request's own arguments as well, and
+ * forwards to the sending one. The sending overload then fills the request body and
  * starts the request. Handlers are set before Request is called, and results reach the caller only
  * through these handlers.
  */
@@ -13,6 +16,29 @@
 
 public static class FriendService {
 
+    // Error handler that is also told which request failed. requestedId is the same value that the
+    // success handler of the action gets as its first argument.
+    public delegate void FriendErrorHandler(string requestedId,
+        APIBase<Dictionary<string, object>> apiRef, string reason,
+        Action<UserFriendService.FriendResult> callBackFunct);
+
+    // The same for the actions that carry a yes or no. choice is the flag the caller passed in.
+    public delegate void FriendChoiceErrorHandler(string requestedId,
+        APIBase<Dictionary<string, object>> apiRef, string reason, bool choice,
+        Action<UserFriendService.FriendResult> callBackFunct);
+
+    // Overload whose error handler also receives friendId. The lambda has three parameters, so it
+    // can only bind to the sending overload below.
+    public static void InviteFriend(string friendId,
+        Action<string, Dictionary<string, object>, Action<UserFriendService.FriendResult>> onComplete,
+        FriendErrorHandler onErrorGUI,
+        Action<UserFriendService.FriendResult> callBackFunct)
+    {
+        InviteFriend(friendId, onComplete,
+            (apiRef, reason, callBack) => onErrorGUI(friendId, apiRef, reason, callBack),
+            callBackFunct);
+    }
+
 	public static void InviteFriend(string friendId, 
 		Action<string, Dictionary<string, object>, Action<UserFriendService.FriendResult>> onComplete,
 		Action<APIBase<Dictionary<string, object>>, string, Action<UserFriendService.FriendResult>> onErrorGUI,
@@ -36,6 +62,18 @@
         api.Request();
     }
 
+    // Overload whose error handler also receives friendId and isAccept, so it can tell a failed
+    // accept from a failed decline.
+    public static void ResponseFriend(string friendId, bool isAccept,
+        Action<string, Dictionary<string, object>, bool, Action<UserFriendService.FriendResult>> onComplete,
+        FriendChoiceErrorHandler onErrorGUI,
+        Action<UserFriendService.FriendResult> callBackFunct)
+    {
+        ResponseFriend(friendId, isAccept, onComplete,
+            (apiRef, reason, callBack) => onErrorGUI(friendId, apiRef, reason, isAccept, callBack),
+            callBackFunct);
+    }
+
     public static void ResponseFriend(string friendId, bool isAccept, 
 		Action<string, Dictionary<string, object>, bool, Action<UserFriendService.FriendResult>> onComplete, 
 		Action<APIBase<Dictionary<string, object>>, string, Action<UserFriendService.FriendResult>> onErrorGUI,
@@ -61,6 +99,18 @@
         api.Request();
     }
 
+    // Overload whose error handler also receives friendId, so that overlapping removals can be
+    // told apart when one of them fails.
+    public static void RemoveFriend(string friendId,
+        Action<string, Dictionary<string, object>, Action<UserFriendService.FriendResult>> onComplete,
+        FriendErrorHandler onErrorGUI,
+        Action<UserFriendService.FriendResult> callBackFunct)
+    {
+        RemoveFriend(friendId, onComplete,
+            (apiRef, reason, callBack) => onErrorGUI(friendId, apiRef, reason, callBack),
+            callBackFunct);
+    }
+
     public static void RemoveFriend(string friendId, 
 		Action<string, Dictionary<string, object>, Action<UserFriendService.FriendResult>> onComplete, 
 		Action<APIBase<Dictionary<string, object>>, string, Action<UserFriendService.FriendResult>> onErrorGUI,
@@ -83,6 +133,18 @@
         api.Request();
     }
     
+    // Overload whose error handler also receives friendId and isAddNotRemove, which is what a
+    // screen needs to put a favourite toggle back.
+    public static void FavoriteFriend(string friendId, bool isAddNotRemove,
+        Action<string, Dictionary<string, object>, bool, Action<UserFriendService.FriendResult>> onComplete,
+        FriendChoiceErrorHandler onErrorGUI,
+        Action<UserFriendService.FriendResult> callBackFunct)
+    {
+        FavoriteFriend(friendId, isAddNotRemove, onComplete,
+            (apiRef, reason, callBack) => onErrorGUI(friendId, apiRef, reason, isAddNotRemove, callBack),
+            callBackFunct);
+    }
+
     public static void FavoriteFriend(string friendId, bool isAddNotRemove, 
 		Action<string, Dictionary<string, object>, bool, Action<UserFriendService.FriendResult>> onComplete,
 		Action<APIBase<Dictionary<string, object>>, string, Action<UserFriendService.FriendResult>> onErrorGUI,
@@ -105,6 +167,18 @@
             {"method", method},
         };
         api.Request();
+    }
+
+    // Overload whose error handler also receives the searched customerId, in the place where the
+    // other actions pass a friend id.
+    public static void SearchFriend(string customerId,
+        Action<string, Dictionary<string, object>, Action<UserFriendService.FriendResult>> onComplete,
+        FriendErrorHandler onErrorGUI,
+        Action<UserFriendService.FriendResult> callBackFunct)
+    {
+        SearchFriend(customerId, onComplete,
+            (apiRef, reason, callBack) => onErrorGUI(customerId, apiRef, reason, callBack),
+            callBackFunct);
     }
 
     public static void SearchFriend(string customerId,
@@ -129,6 +203,18 @@
         api.Request();
     }
 
+    // Overload whose error handler also receives numVenturer, as a string to fit the first
+    // parameter of FriendErrorHandler.
+    public static void GetVenturer(int numVenturer,
+        Action<string, Dictionary<string, object>, Action<UserFriendService.FriendResult>> onComplete,
+        FriendErrorHandler onErrorGUI,
+        Action<UserFriendService.FriendResult> callBackFunct)
+    {
+        GetVenturer(numVenturer, onComplete,
+            (apiRef, reason, callBack) => onErrorGUI(numVenturer.ToString(), apiRef, reason, callBack),
+            callBackFunct);
+    }
+
     public static void GetVenturer(int numVenturer,
         Action<string, Dictionary<string, object>, Action<UserFriendService.FriendResult>> onComplete,
         Action<APIBase<Dictionary<string, object>>, string, Action<UserFriendService.FriendResult>> onErrorGUI,
